The tower archer gives no clue when it fails to shoot. An attack check can refuse, a held bow can be released without an arrow, and a "Hit" event can pass with no target, all in silence, so timing and alignment problems can only be guessed at from the screen. We want a per-archer switch, off by default and settable in the inspector, that makes the archer report to the console its draw and hit events, why an attack is held back, and each arrow fired or lost with its aiming figures. Repeated checks must not flood the console, and combat behaviour must stay exactly as it is.

The archer's shot depends on several conditions that fall in different moments, and none of them leaves a trace when it fails. CanAttack combines the base result with hasArrow, hasDrawn and a vertical distance below 0.05, and hands back one bool. The hold update tests alignment, range and a living target, then goes to 思考 whether or not an arrow has left. Shoot returns at once when there is no target. On screen all three look the same: an archer that does nothing.

The "Hit" case makes the last of these worse. Its own comment says the flags are cleared even if Shoot returned early for lack of a target. So a complete draw can be spent with no arrow, and afterwards the flags are false, which is also how they look after a good shot. Anyone inspecting the unit a moment later has nothing left to tell the two apart.

I start with the vertical distance, because the two limits differ. Take disY at 0.07 with the base check passing and both flags true. The hold update accepts that alignment, since 0.07 is below 0.1, and fires if the target is alive and within range. CanAttack refuses it, since 0.07 is not below 0.05. Today that refusal is a bare false. With the switch on, the console says the attack is held back because the target is not aligned vertically, and the same line carries disY=0.07, so the narrower limit can be recognised.

The second case is a "Hit" event with atkTarget null after a full draw. At present Shoot returns and both flags go to false in silence. With logging on, two messages appear: the event itself, with arrow=True and drawn=True, and then the statement that no arrow is fired because there is no target. I report the event before calling Shoot on purpose, because after it the flags are wiped and the line would lose the part that matters.

The switch is a public bool beside isOn, so it appears in the inspector in the same way and can be set for one archer and not the other. It defaults to false, and prefabs or scenes saved without it take that default, so nobody's console changes until they ask. GBattle holds a GTowerArcher seed and BattleUnits has a method that builds one. Archers are probably cloned from that seed, in which case turning the switch on there turns it on for all of them, but this still has to be checked.

The real risk is volume. An attack check is the sort of thing an AI state probably asks on every update, and one line per call would bury everything else. So the gate message is remembered and written only when it differs from the previous one. An archer that waits for its draw gives one line saying the bow is not drawn, then one saying the attack is allowed, however many times the question is asked in between.

That only works if the compared text is stable. If the reason contained the measured distance, a moving target would make each message new and the filter would be useless. I therefore keep the reasons as fixed sentences and let the common writer append the flags, both distances and the range at the moment of output. The price is that the figures belong to the first check that gave that reason, not to later ones. For finding out which condition blocks the shot, that is enough.

The remembered message also needs care when the switch is turned off and on again during play. Without a reset, the first check after switching on could match an old message and say nothing, which looks like a broken switch. CanAttack therefore forgets the message whenever logging is off. One limit remains: if the AI asks about several candidates in turn and the base answer differs between them, the message can alternate. I accept that, as it is a true picture of what the check answers.

I do not want the limits 0.05 and 0.1 written a second time inside the diagnostics, where they could drift away from the real conditions. The gate description receives the finished result and the base result. If the result is false, the base check passed and both flags are set, alignment is the only condition left, so it can be named without another comparison. The hold description works in the same manner: no target, dead target and excess distance are ruled out first, and what remains is alignment.

The order of those reasons is chosen for the reader. In the hold update the code tests disY first, but with no target the distances probably date from an earlier one, so naming alignment would mislead. The missing target comes first, then the dead one, then range. With disX 12, range 10 and disY 0.02, the line says the target is out of range. If both distances fail, range is named, and disY is still there among the appended figures.

For arrows that do leave, a bare "fired" would not help with misses. Shoot has by then its speed, flight time, direction, lead and final horizontal distance in local variables, plus the start and target positions, so I print those and calculate nothing new. The comment on the speed says the target's speed is subtracted when both face the same way: a target of speed 2 gives 18 then and 22 otherwise. A miss caused by the wrong one of these becomes readable from the log. The hold arrow reports its attack, which is gd.atk * 2, so the two kinds of shot are not confused.

I considered warnings that are always on for the lost arrow, and decided against it. A target may die between the draw and the hit in an ordinary battle, so this is not necessarily a fault, and a permanent warning would train people to ignore the console. A conditional compilation symbol is the other option, but it covers all archers at once and needs a rebuild, while the question is usually about one unit in a running scene.

Behaviour has to stay as it is. CanAttack evaluates the same expression in the same order and returns its value. The hold update still changes state after either branch, and the early return in Shoot still returns. Every message is built inside a test of the switch, so with it off the extra cost is a bool test and, in CanAttack, one assignment. With it on, the hold description calls IsDead once more, which is probably a plain query, and the writer reads gd and aiData, which probably exist before any draw animation can play. Both points deserve a quick check.

A test should pin down the quiet side first: switch off, no console output, and the same answers from CanAttack. With it on, repeating the disY 0.07 check should give one line, and bringing disY to 0.02 should give exactly one more, saying the attack is allowed. A "Hit" event without a target should give the event line followed by the no-target line, with no arrow created and both flags false at the end. A hold release at disX 12 with range 10 should name the range and still go to 思考.

@@ -38,6 +38,13 @@
     /// When false, UpdateAIModeChange skips the base logic and keeps the unit in 待命 with no target.
     /// </summary>
     public bool isOn = true;
+    /// <summary>
+    /// When true, this archer writes its draw and hit events, the reason an attack is held back, and
+    /// every arrow fired or lost to the console. Has no effect on combat.
+    /// </summary>
+    public bool logShots = false;
+    // Last message written by TraceGate, so that a check repeated with the same outcome logs once.
+    private string lastGateMessage = null;
     public void InitByTeam(int team)
     {
         // A new GD_Unit gets its team and sdId before InitData, which reads gd.sd for the skin.
@@ -162,6 +169,14 @@
         {
             var ar = GameObject.Instantiate<GArrow>(this.arrow, this.transform.parent);
             ar.Setup(isUserControl: false, gd.atk * 2, this.gd.team, this.transform.localPosition.y, 10f, 10f, this.transform.localPosition, gd.sd.dmgRateForStatus);
+            if (this.logShots)
+            {
+                this.TraceShot("hold arrow fired, atk=" + (gd.atk * 2));
+            }
+        }
+        else if (this.logShots)
+        {
+            this.TraceShot("hold released without an arrow, " + this.DescribeHoldMiss());
         }
         this.sm.ChangeState(GUnit.AIState.思考);
     }
@@ -170,7 +185,17 @@
         var r = base.CanAttack(target, atkRangeScale, calcAtkCD);
         // Attacking needs both flags and a tighter 0.05 vertical alignment than the hold state's
         // 0.1.
-        return r && this.hasArrow && this.hasDrawn && this.aiData.disY < 0.05f;
+        var ready = r && this.hasArrow && this.hasDrawn && this.aiData.disY < 0.05f;
+        if (this.logShots)
+        {
+            this.TraceGate(this.DescribeGate(ready, r));
+        }
+        else
+        {
+            // Forgotten while logging is off, so switching it on always reports the current state.
+            this.lastGateMessage = null;
+        }
+        return ready;
     }
 
     public override void AI_Enter_攻击()
@@ -202,11 +227,20 @@
             // Flags are cleared after Shoot, so CanAttack fails until the next draw. They are
             // cleared even if Shoot returned early for lack of a target.
             case "Hit":
+                // Both events are logged first, with the flags as the event found them.
+                if (this.logShots)
+                {
+                    this.TraceShot("Hit event received");
+                }
                 this.Shoot();
                 this.hasArrow = false;
                 this.hasDrawn = false;
                 break;
             case "Drawn":
+                if (this.logShots)
+                {
+                    this.TraceShot("Drawn event received");
+                }
                 this.hasArrow = true;
                 this.hasDrawn = true;
                 // Freezes the draw animation at the drawn pose until AI_Enter_攻击 resumes it.
@@ -218,7 +252,14 @@
     }
     public void Shoot()
     {
-        if (this.aiData.atkTarget == null) return;
+        if (this.aiData.atkTarget == null)
+        {
+            if (this.logShots)
+            {
+                this.TraceShot("no arrow fired, no target");
+            }
+            return;
+        }
         // Closing speed is 20 plus the target's speed; when both face the same way, the target's
         // speed is subtracted instead.
         float spd = 20.0f + aiData.atkTarget.gd.spd;
@@ -253,5 +294,50 @@
         var ar = GameObject.Instantiate<GArrow>(this.arrow, startPos, Quaternion.identity, this.transform.parent);
         // The target's own y is passed so the arrow knows which depth row it is hitting.
         ar.Setup(isUserControl: false, gd.atk, this.gd.team, this.aiData.atkTarget.transform.localPosition.y, startPos, targetPos, gd.sd.dmgRateForStatus, 0.1f);
+        if (this.logShots)
+        {
+            this.TraceShot("arrow fired, atk=" + gd.atk
+                + " spd=" + spd + " t=" + t + " dir=" + dir + " lead=" + dis2 + " dis=" + dis
+                + " from=" + startPos.ToString("F2") + " to=" + targetPos.ToString("F2"));
+        }
+    }
+    /// <summary>
+    /// Names the first condition that decides the result of CanAttack. The texts hold no measured
+    /// values, because TraceGate compares them.
+    /// </summary>
+    private string DescribeGate(bool ready, bool baseAllows)
+    {
+        if (ready) return "attack allowed";
+        if (!baseAllows) return "attack held back, base check refused";
+        if (!this.hasArrow) return "attack held back, no arrow nocked";
+        if (!this.hasDrawn) return "attack held back, bow not drawn";
+        // Only the vertical alignment is left.
+        return "attack held back, target not aligned vertically";
+    }
+    /// <summary>
+    /// Names the reason the hold state fired no arrow. The target comes first, since the distances
+    /// mean little without one.
+    /// </summary>
+    private string DescribeHoldMiss()
+    {
+        if (this.aiData.atkTarget == null) return "no target";
+        if (this.aiData.atkTarget.IsDead()) return "target is dead";
+        if (this.aiData.disX > this.atkRange) return "target out of range";
+        // Only the vertical alignment is left.
+        return "target not aligned vertically";
+    }
+    private void TraceGate(string message)
+    {
+        if (message == this.lastGateMessage) return;
+        this.lastGateMessage = message;
+        this.TraceShot(message);
+    }
+    // Callers test logShots first, so no text is built while logging is off.
+    private void TraceShot(string message)
+    {
+        UnityEngine.Debug.Log("[GTowerArcher] team=" + this.gd.team + " " + message
+            + " (arrow=" + this.hasArrow + " drawn=" + this.hasDrawn
+            + " disX=" + this.aiData.disX + " disY=" + this.aiData.disY
+            + " range=" + this.atkRange + ")", this);
     }
 }
